The Black Knight's room has no sides. Its two breakable floors and the pit floor all span x 400 to 480, but nothing closes the pit at either end. Once the fight breaks the upper floors, the player can walk or get knocked past x=400 or x=480 and fall out of the arena under the level. The Dracula room next door is already closed by walls. The Knight's pit should be bounded the same way, from the pit floor up to the room's floor level, so walking in along the top floor still works. The Dracula walls must keep their names and placement.

KnightRoom builds three floors, all 80 wide and centred on x=440, so each covers x 400 to 480. "Level1Terrain" has its top at y=0, "Level2Terrain" at y=-12, and "KnightPit" at y=-24, with the pit floor running from y=-25 to -24. The boss gets the first two as mLevel1Terrain and mLevel2Terrain, and the header comment says those are the floors that break. KnightRoom creates no Solid, so nothing stands at either end. After the upper floors go, the player is in a box with a floor and no sides. Anything past x=400 or x=480 below y=0 has no ground under it.

DraculaRoom already does this right. It places "DraculaWallLeft" at (489.5, 8) and "DraculaWallRight" at (570.5, 8), each 1 by 18. That puts them flush against the room's x 490 to 570 and covering y -1 to 17. The fix is the same pattern in the Knight room. I'd rather not hand-write two more Solid calls with their own centre arithmetic, because the numbers are easy to get wrong by half a unit. Instead I'll add a small helper that takes a name prefix, the room's inner x bounds and a y range. It places one-unit walls just outside those bounds, centred on the range. Both rooms will then say what they mean: walls around this span, from here to there.

The other option is to give the Knight room the same full-height walls as Dracula's, reaching well above y=0. I don't want that. The boss's Trigger is set up at x=405 with 400 as its last argument, which probably means the player reaches this room by walking in from the left along the y=0 floor. A wall above y=0 at x=399.5 would block the way in. So the Knight walls stop at y=0, flush with the top of "Level1Terrain". The upper floor keeps its open entrance, and everything below it is closed.

For the Knight room the call is SideWalls("KnightPit", 400, 480, -25, 0, room). The centre is (-25 + 0) / 2 = -12.5 and the height is 25. The left wall sits at x=399.5 and covers x 399 to 400. The right wall sits at 480.5 and covers 480 to 481. Their bottom edge is y=-25, flush with the bottom of the pit floor, so there is no gap at the corner. Their top is y=0, the same height as the top floor's surface. The names come out as "KnightPitWallLeft" and "KnightPitWallRight". These are new names, so nothing elsewhere can depend on them.

For Dracula the call becomes SideWalls("Dracula", 490, 570, -1, 17, room). The centre is (-1 + 17) / 2 = 8 and the height is 17 - (-1) = 18. The walls sit at 490 - 0.5 = 489.5 and 570 + 0.5 = 570.5, and the names are "DraculaWallLeft" and "DraculaWallRight". That is exactly the position, size and name of each current wall. All the values are exact in float, so the room builds as before. Other scene code or tests that look those objects up by name will still find them.

Nothing changes for callers. Scenes.Bosses.cs calls KnightRoom(cpm, room) and DraculaRoom(cpm, room) with the same arguments as today. Program.cs and the boot tests only go through Scenes.RegisterAll. The helper is private to the partial class, like Ground, Solid and Make. It discards Solid's result, as the present Dracula lines do. The walls are parented to room, so they belong to the room's hierarchy like the floors do.

Edge cases. The walls are not handed to the Boss and are not mLevel1Terrain or mLevel2Terrain, so the boss's floor-breaking code never touches them and they stay up for the whole fight. The platforms at x=440 are 4 wide, so they are nowhere near the sides. The Knight's right wall ends at x=481 and the Dracula room's left wall starts at x=489. The 8-unit stretch between the two rooms at y=0 is left exactly as it is. If the level needs that gap closed, that belongs to the level layout, not to the pit.

The header comment currently describes the Knight room with only floors and platforms, and the Dracula room with only its floor. I'll extend both descriptions: the pit is walled on both sides up to y=0, and the Dracula room is walled up to y=17. The comment will then match what the builders produce and still work as the map that the rest of the file's coordinates refer to.

A test should check two things. In the Knight room, "KnightPitWallLeft" and "KnightPitWallRight" should exist under the room at (399.5, -12.5) and (480.5, -12.5) with 1 by 25 colliders, and nothing should stand above y=0 at x=400. In the Dracula room, both walls should keep their old names, positions of (489.5, 8) and (570.5, 8), and 1 by 18 sizes. That pins the refactor as behaviour-preserving for the existing room.

@@ -1,6 +1,7 @@
 // Host side: plays the part of Unity's scene file for Level5's boss rooms: the Black Knight (Boss) and, behind the Dracula door, Dracula.
-// Black Knight room x [400, 480]: floors "Level1Terrain" top y=0 and "Level2Terrain" top y=-12 break, the pit floor top y=-24 stays; his platforms
-// ("KnightPlatforms", x=440) at y=8, -4, -16, one per difficulty. Dracula room x [490, 570], floor top y=0: the Dracula door's exit ("DraculaRoomEntrance",
+// Black Knight room x [400, 480]: floors "Level1Terrain" top y=0 and "Level2Terrain" top y=-12 break, the pit floor top y=-24 stays, and walls close
+// both sides of the pit from its floor up to y=0 (the way in along y=0 stays open); his platforms ("KnightPlatforms", x=440) at y=8, -4, -16, one per
+// difficulty. Dracula room x [490, 570], floor top y=0, walled on both sides up to y=17: the Dracula door's exit ("DraculaRoomEntrance",
 // Scenes.Parts.Levels.cs) at x=520, his trigger x=524, his perch x=505, the moon x=541, Dracula x=555.
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 		GameObject floor1 = Ground("Level1Terrain", new Vector3(440, -0.5f, 0), new Vector2(80, 1), room);
 		GameObject floor2 = Ground("Level2Terrain", new Vector3(440, -12.5f, 0), new Vector2(80, 1), room);
 		Ground("KnightPit", new Vector3(440, -24.5f, 0), new Vector2(80, 1), room);
+		// Once both floors break the pit is all that is left; keep the player inside it, but only below y=0 so the room is still entered along the top floor.
+		SideWalls("KnightPit", 400, 480, -25, 0, room);
 		Transform plats = Make("KnightPlatforms", room).transform;
 		plats.position = new Vector3(440, 0, 0);
 		for (int i = 0; i < 3; i++)
@@ -42,8 +45,7 @@
 	static void DraculaRoom(CheckPointManager cpm, Transform room)
 	{
 		Ground("DraculaFloor", new Vector3(530, -0.5f, 0), new Vector2(80, 1), room);
-		Solid("DraculaWallLeft", new Vector3(489.5f, 8, 0), new Vector2(1, 18), room);
-		Solid("DraculaWallRight", new Vector3(570.5f, 8, 0), new Vector2(1, 18), room);
+		SideWalls("Dracula", 490, 570, -1, 17, room);
 		Transform perch = Make("DraculaPerch", room).transform;
 		perch.position = new Vector3(505, 0, 0);
 		Transform moon = Make("MoonLeft", room).transform;
@@ -73,4 +75,13 @@
 			return b;
 		});
 	}
+
+	// Two walls one unit thick just outside x [left, right], spanning y [bottom, top], named prefix + "WallLeft" and prefix + "WallRight".
+	static void SideWalls(string prefix, float left, float right, float bottom, float top, Transform room)
+	{
+		float midY = (bottom + top) / 2;
+		Vector2 size = new Vector2(1, top - bottom);
+		Solid(prefix + "WallLeft", new Vector3(left - 0.5f, midY, 0), size, room);
+		Solid(prefix + "WallRight", new Vector3(right + 0.5f, midY, 0), size, room);
+	}
 }
